The stand-in images for the arrows, chevrons and status circles are all the same blank square, so left and right arrows look identical, up and down chevrons look identical, and a red status circle cannot be told from a grey one or from nothing at all. Screens that use these images to show direction or state are unreadable. The logo may stay blank, but each of the other images should look like what its name says.

Every image property in the Resources class calls Placeholder, which returns a new Bitmap of the requested size and draws nothing on it. The class summary says outright that the images are blank placeholders. For the logo that does no harm. For arrow_left, arrow_right, chevrons_down, chevrons_up, circle_grey, circle_icon and circle_red it means any control using them shows an empty 16 by 16 square. Buttons and status markers that depend on those pictures lose their meaning. Nothing but the name tells two of them apart.

Embedding real image files would pull in resource data these properties do not read today, and the properties deliberately build their bitmaps in code. So I keep that approach and draw simple shapes with System.Drawing, which the file already uses. Two small helpers are enough. The first draws a filled triangle pointing right, turned clockwise about the centre by a given angle: 0 for right, 180 for left, 90 for down and 270 for up, because y grows downward in GDI+. The second draws a circle in a given colour, either filled or as an outline. I use gray and red fill for circle_grey and circle_red and a black outline for circle_icon, so the neutral icon stays distinct from both status colours. Both helpers start from Placeholder, so the size handling and the transparent background stay the same. ZalmetoLogo keeps calling Placeholder and stays blank.

Each property still returns a fresh Bitmap on every read, as before, so no caller gains a shared object it might dispose by mistake. The Graphics, Pen and SolidBrush objects are disposed in using blocks. Brushes.Black is a shared system brush and must not be disposed. For the triangle's half-extent I take the smaller side, halve it and subtract 2, without calling Math. That way no new import is needed, and a non-square size still fits. The summary comment has to change, because after this only the logo is blank.

For a 16 by 16 arrow the half-extent is 6. The triangle spans from 2 to 14 on both axes around the centre (8, 8). arrow_right has its tip at (14, 8) and its flat side at x = 2. arrow_left is the mirror image. Today GetPixel(8, 8) on either arrow returns a fully transparent colour. With the new drawing it is opaque black for both. A pixel such as (13, 3) is transparent on arrow_right but black on arrow_left, because that point lies near the flat side of the left arrow. For circle_red the centre pixel goes from transparent to opaque red. For circle_grey it becomes opaque gray. For circle_icon the centre stays transparent and only the ring at the edge is drawn.

A test should check that arrow_left and arrow_right differ at a point like (13, 3), and likewise for the two chevrons. It should check that the centre pixel of circle_red is red, that of circle_grey is gray, and that of circle_icon is transparent. It should also check that ZalmetoLogo is still 200 by 60 and fully transparent.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The strings of Resources.resx by name (the attributes read the others through
-    /// ResourceManager). The images are blank placeholders.
+    /// ResourceManager). The images are placeholders: the logo is blank, the arrows, chevrons
+    /// and circles are drawn as simple shapes so they can be told apart.
     /// </summary>
     internal class Resources
     {
@@ -63,14 +64,49 @@
         internal static string OperatorImageSizesDiffer => ResourceManager.GetString(nameof(OperatorImageSizesDiffer), Culture);
 
         internal static Bitmap ZalmetoLogo => Placeholder(new Size(200, 60));
-        internal static Bitmap arrow_left => Placeholder(new Size(16, 16));
-        internal static Bitmap arrow_right => Placeholder(new Size(16, 16));
-        internal static Bitmap chevrons_down => Placeholder(new Size(16, 16));
-        internal static Bitmap chevrons_up => Placeholder(new Size(16, 16));
-        internal static Bitmap circle_grey => Placeholder(new Size(16, 16));
-        internal static Bitmap circle_icon => Placeholder(new Size(16, 16));
-        internal static Bitmap circle_red => Placeholder(new Size(16, 16));
+        internal static Bitmap arrow_left => ArrowPlaceholder(new Size(16, 16), 180f);
+        internal static Bitmap arrow_right => ArrowPlaceholder(new Size(16, 16), 0f);
+        internal static Bitmap chevrons_down => ArrowPlaceholder(new Size(16, 16), 90f);
+        internal static Bitmap chevrons_up => ArrowPlaceholder(new Size(16, 16), 270f);
+        internal static Bitmap circle_grey => CirclePlaceholder(new Size(16, 16), Color.Gray, true);
+        internal static Bitmap circle_icon => CirclePlaceholder(new Size(16, 16), Color.Black, false);
+        internal static Bitmap circle_red => CirclePlaceholder(new Size(16, 16), Color.Red, true);
 
         private static Bitmap Placeholder(Size size) => new Bitmap(size.Width, size.Height);
+
+        /// <summary>
+        /// A filled triangle pointing right, turned clockwise by the given degrees (90 points down).
+        /// </summary>
+        private static Bitmap ArrowPlaceholder(Size size, float degrees)
+        {
+            Bitmap bitmap = Placeholder(size);
+            float half = (size.Width < size.Height ? size.Width : size.Height) / 2f - 2f;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.TranslateTransform(size.Width / 2f, size.Height / 2f);
+                graphics.RotateTransform(degrees);
+                graphics.FillPolygon(Brushes.Black, new[] { new PointF(half, 0f), new PointF(-half, -half), new PointF(-half, half) });
+            }
+            return bitmap;
+        }
+
+        private static Bitmap CirclePlaceholder(Size size, Color color, bool filled)
+        {
+            Bitmap bitmap = Placeholder(size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                if (filled)
+                {
+                    using (Brush brush = new SolidBrush(color))
+                        graphics.FillEllipse(brush, 1, 1, size.Width - 3, size.Height - 3);
+                }
+                else
+                {
+                    using (Pen pen = new Pen(color))
+                        graphics.DrawEllipse(pen, 1, 1, size.Width - 3, size.Height - 3);
+                }
+            }
+            return bitmap;
+        }
     }
 }
